An axis title whose text contains line breaks, such as "Sales\n(USD)", is only given one line of height. The extra lines are drawn into the axis labels or cut off. A title with several lines should take room for all of them, on both vertical and horizontal axes.

`Size` measures the text width with `MeasureString`, which already gives the widest line of a multi-line string. The height, however, is always `m_fontHeight`, the height of a single line. That one-line height is what `TitleOffset` reserves across the axis and what the far-side branch of `Draw` uses to move its rectangle up. The axis also passes it as the height or width of the title rectangle. So every line after the first falls outside the room set aside for the title. `StringFormatFlags.NoWrap` stops wrapping, but it does not stop explicit line breaks from producing more lines.

I want to keep `m_fontHeight` as the per-line height, because the axis resets it and the `Font` setter clears it. `Size` should multiply it by the number of lines in the text. I considered taking the height from the `SizeF` that `MeasureString` returns. That value uses the default string format's metrics and may not match `Font.Height` exactly, so even single-line titles could change by a pixel. Counting lines keeps single-line results identical. The count goes in a small private helper that counts '\n' characters, so a "\r\n" pair counts as one break.

Example, with a font height of 15 and a title on a vertical axis with Vertical orientation (rotated): "Sales\n(USD)" gives Size (15, w) today and a `TitleOffset` of 17. After the fix it gives (30, w) and an offset of 32, where w is the measured width of the wider line. On a horizontal axis that is not rotated, the height goes from 15 to 30 the same way. "Sales" stays at 15 high. A trailing line break counts as an extra line, which only reserves a little more room and never less.

Nothing else needs to change. `Draw`, `TitleOffset` and the axis all take their dimensions from `Size`. The comment in `Size` about the font height running across the axis has to say text height instead. Tests should check three things: a single-line title keeps its size, "a\nb" and "a\r\nb" both give twice the font height across the axis, and `TitleOffset` grows to match.

@@ -111,9 +111,12 @@
 				using (Bitmap bitmap = new Bitmap(1, 1))
 				using (Graphics g = Graphics.FromImage(bitmap))
 					width = (int)(g.MeasureString(m_text, Font).Width + 0.999);
-				// A rotated title swaps its sides: the font height runs across the axis and the
+				// Each line of the text takes the font height, so a title with line breaks is as
+				// high as all its lines together.
+				int height = m_fontHeight * LineCount();
+				// A rotated title swaps its sides: the text height runs across the axis and the
 				// text width along it.
-				return IsRotated ? new Size(m_fontHeight, width) : new Size(width, m_fontHeight);
+				return IsRotated ? new Size(height, width) : new Size(width, height);
 			}
 		}
 
@@ -122,6 +125,16 @@
 			// The text is rotated on a vertical axis with Vertical orientation and on a horizontal
 			// axis with Horizontal orientation.
 			get { return m_bVertical == (m_orientation == TitleOrientation.Vertical); }
+		}
+
+		private int LineCount()
+		{
+			// Each '\n' starts a new line, so a "\r\n" pair counts once.
+			int count = 1;
+			foreach (char c in m_text)
+				if (c == '\n')
+					count++;
+			return count;
 		}
 		#endregion
 
